Loading a saved project always starts both layers playing as soon as their content has been read. There is no way to load the foreground or the background and leave it idle, for example to inspect or adjust a project before anything runs, or to start only the background at first. Each layer should get its own option that decides whether it starts playing on load. Both options default to today's behaviour. There should also be one call that starts both layers later, once the caller is ready.

Right now `Load` walks the children of the parent node. For a `Foreground` element it calls `_foreground.Load` and then `_foreground.Play()` without condition. For a `Background` element it does the same with `_background`. So a document that holds both elements always ends with both scenes playing, and nothing in the module lets a caller say otherwise. The header comment describes exactly this: loading each scene and then playing it. The coupling is hard-wired, and the only way around it today is to stop the scenes again afterwards. That means they start for a moment, which is the very thing a caller who wants a quiet load is trying to avoid.

I want two independent switches, one per layer, because the class already treats the layers separately in every method: two fields, two save blocks, two load branches. A single switch for both would be simpler. But it could not express the plausible case of starting the background layer while keeping the foreground idle until it is cued, and the per-layer version costs only one more property.

The class derives from `ReactiveObject` and imports ReactiveUI. So the natural way to expose the switches is as reactive properties with backing fields and `this.RaiseAndSetIfChanged`. A view bound to the module then sees the change. I'll call them `PlayForegroundOnLoad` and `PlayBackgroundOnLoad`, both initialised to `true`. With those defaults a caller that never touches them gets exactly the current sequence of `Load` followed by `Play` for each element found. The existing alias of the name to the view model compiles as before, since nothing is renamed or removed.

I'll keep the options out of the saved file. `Save` writes only the two scene elements. Adding attributes would change the stored format that existing projects rest on, and whether a load should start playback belongs to the session doing the loading rather than to the project. For the same reason `Load` does not read them. They are set before calling it.

Once a layer can be loaded idle, something has to start it later. Each `MultiScene` already has `Play`, and callers could reach it through the `Foreground` and `Background` properties. But a module-level call that starts both mirrors `Clear`, which stops both, and gives the common "now start everything" step one name. I'll add `PlayLayers`, which calls `_foreground.Play()` and then `_background.Play()`, in the same foreground-first order that `Save` and `Clear` use.

Take an example where both elements are present and `PlayBackgroundOnLoad` is set to `false`. Under the present lines both scenes are loaded and both are playing when `Load` returns. Under the new lines both are loaded, the foreground plays, and the background is left as its own `Load` leaves it. That is probably not playing, since the module calls `Play` separately. A later `PlayLayers` starts the background and calls `Play` on the already running foreground. Whether a second `Play` on a playing `MultiScene` is harmless still has to be checked. If it is not, callers should start only the layer they held back. With both options left at `true`, the result is the same as today.

On edge cases, the existing comment in `Load` stays accurate. Nothing is cleared first, so a layer whose element is missing keeps its content and playback state whatever its option says. The options only govern layers that are actually loaded. If a scene is already playing when `Load` runs with its option off, the module does not stop it. In the usual flow `Clear` runs beforehand and stops both scenes, but I won't add a stop inside `Load`, because that would change behaviour for callers who load onto a running scene today. `Copy` copies scenes, not settings, and I leave it alone. The header comment has to change, because "loading each scene and then playing it" would no longer be unconditionally true.

A test should pin down three things. With default options, loading a document with both elements leaves both scenes playing. With one option off, only the other scene plays, and the held-back one is loaded but idle until `PlayLayers` runs. And a document missing one element leaves that scene untouched regardless of its option. Setting either property should also raise a property-changed notification, while setting it to its current value should not.

@@ -1,8 +1,9 @@
 /*
  * Wraps two MultiScene instances, a foreground and a background, as a module named "Layers". Save
  * writes them as Foreground and then Background child elements. Load matches children by name,
- * loading each scene and then playing it. Clear stops each scene before clearing it, and Copy
- * clears this module before copying both scenes from another LayersScene.
+ * loading each scene and then playing it unless its play-on-load option is turned off; those
+ * options are not saved. PlayLayers starts both scenes later. Clear stops each scene before
+ * clearing it, and Copy clears this module before copying both scenes from another LayersScene.
  */
 using LSS.Data.Scenes.MultiScenes;
 using FenbeRa.Xml;
@@ -34,6 +35,27 @@
 
     #endregion
 
+
+    #region Playback options
+
+    // Whether Load starts the foreground scene after reading it. Not written by Save.
+    private bool _playForegroundOnLoad = true;
+    public bool PlayForegroundOnLoad
+    {
+        get => _playForegroundOnLoad;
+        set => this.RaiseAndSetIfChanged(ref _playForegroundOnLoad, value);
+    }
+
+    // Whether Load starts the background scene after reading it. Not written by Save.
+    private bool _playBackgroundOnLoad = true;
+    public bool PlayBackgroundOnLoad
+    {
+        get => _playBackgroundOnLoad;
+        set => this.RaiseAndSetIfChanged(ref _playBackgroundOnLoad, value);
+    }
+
+    #endregion
+
     public void Init() { }
     public void CloseSoftware() { }
 
@@ -62,17 +84,31 @@
             if (node.Name == "Foreground")
             {
                 _foreground.Load(parentloadFile, node);
-                _foreground.Play();
+                if (_playForegroundOnLoad)
+                {
+                    _foreground.Play();
+                }
             }
 
             if (node.Name == "Background")
             {
                 _background.Load(parentloadFile, node);
-                _background.Play();
+                if (_playBackgroundOnLoad)
+                {
+                    _background.Play();
+                }
             }
         }
     }
     #endregion
+
+
+    // Starts both scenes, e.g. after a Load that had one or both play-on-load options turned off.
+    public void PlayLayers()
+    {
+        _foreground.Play();
+        _background.Play();
+    }
 
 
     public void Preclear() { }
